A merged type descriptor can replace an object's class name, component name, default event, default property and converter, but not its editor, which always comes from the wrapped descriptor. Callers should be able to supply their own, keeping the inherited editor wherever they supply none.

The class derives from CustomTypeDescriptor and describes itself as a wrapper with optional replacements for the class name, component name, default event, default property and converter. The editor is a single-valued answer of that kind missing from the list. A GetEditor call goes straight to the base class, which passes it on to the parent descriptor. Someone who already swaps the converter through this type would have to write a separate descriptor just to swap the editor.

The editor differs from the other replacements because GetEditor takes the requested editor base type. A plain object property would hand the same editor to every request, so a caller asking for a ComponentEditor could receive a UITypeEditor. I therefore make EditorOverride a Func<Type, object> that receives the base type and decides. A dictionary keyed by type would also work, but it needs setting up in the constructor and ties matching to the exact key. A delegate starts as null like the other Override properties, and can create its editor only when asked.

The fallback has two cases, and both lead to base.GetEditor: no delegate is set, or the delegate returns null for that base type. Suppose a delegate returns a custom editor for typeof(UITypeEditor) and null otherwise. Today GetEditor(typeof(UITypeEditor)) gives whatever the parent has; afterwards it gives the custom editor. GetEditor(typeof(ComponentEditor)) gives the parent's answer both before and after. The cost is that null cannot hide an inherited editor, so the doc comment says what null means. I don't check the returned object's type; matching the request is the delegate's job.

The known caller creates a descriptor and adds a validation property to AdditionalProperties. It never sets the new property, so it keeps the inherited editor. The header comment needs the editor in its list, and its claim that each Get override returns a public property has to be narrowed to those without parameters. Tests should pin down the unset case, a supplied editor, a null result falling back, and clearing the delegate after use bringing the inherited editor back.

@@ -1,10 +1,10 @@
 /*
  * Wraps the type descriptor already in effect for an object and layers extra attributes, events
  * and properties on top of it. It also allows optional replacements for the class name, component
- * name, default event, default property and converter. Each Get override returns a public property
- * that combines the parent descriptor's answer with these additions. Callers can change the
- * Additional collections or the Override properties after Create, and later queries read them
- * again. Instances come only from Create.
+ * name, default event, default property, converter and editor. Each Get override without parameters
+ * returns a public property that combines the parent descriptor's answer with these additions.
+ * Callers can change the Additional collections or the Override properties after Create, and later
+ * queries read them again. Instances come only from Create.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,11 @@
 		}
 
 		public PropertyDescriptor DefaultPropertyOverride { get; set; }
+		/// <summary>
+		/// Supplies the editor for the requested editor base type. Returning null for a base type
+		/// keeps the inherited editor.
+		/// </summary>
+		public Func<Type, object> EditorOverride { get; set; }
 		public EventDescriptorCollection Events
 		{
 			get
@@ -136,6 +141,14 @@
 			return DefaultProperty;
 		}
 
+		public override object GetEditor(Type editorBaseType)
+		{
+			// The override sees the requested base type, so it can replace one kind of editor and
+			// leave the others to the parent.
+			object editor = EditorOverride == null ? null : EditorOverride(editorBaseType);
+			return editor ?? base.GetEditor(editorBaseType);
+		}
+
 		public override EventDescriptorCollection GetEvents()
 		{
 			return Events;
